The rotate-around-axis component reads its angle as radians only. Anyone who thinks in degrees has to wire in a conversion first, and a plain 90 silently turns the geometry by 90 radians. Let the user choose degrees on an individual component from its right-click menu, and make it clear on the canvas and in the angle input's tooltip when degrees are in force. The choice should survive save, copy and undo. Radians stay the default, the inputs and outputs stay as they are, and documents saved before this must open and solve exactly as they do today.

The angle input is an ordinary number parameter described as "Rotation angle in radians", and its value goes straight into Transform.Rotation once the validity checks pass. The header comment says outright that there is no degree option. So the component does what it claims, but it offers nothing to someone whose definition carries degrees, and a wrong unit gives no sign of itself, because any finite number is a legal angle.

An example shows the cost. Take a point at (1, 0, 0), an axis from the origin to (0, 0, 5) and an angle of 90. Today that is 90 radians, which is fourteen full turns plus about 2.035 radians, so the point lands near (-0.448, 0.894, 0). The result looks like a plausible rotation, just not the wanted one. With degrees chosen, 90 becomes about 1.5708 radians and the point lands at (0, 1, 0), up to rounding. With the choice left alone, 90 still gives the first result.

The header also explains the main constraint: the component is hidden from the toolbar and exists so that saved documents can still find it by its Guid. Those documents store its parameters by position. A fourth input for the unit would be the obvious route, but it changes the parameter layout those files were written against, and I expect Grasshopper would at least complain about a missing parameter when it loads them. I therefore keep the three inputs as they are and hold the unit as a setting of the component itself.

Guessing the unit from the size of the number is no answer either. 6 is a sensible angle in both units, and a guess would change the results of existing definitions. The unit has to be an explicit choice with radians as the starting value, which a boolean field that begins as false gives me.

The natural place for the choice is the component's context menu, with one item that is checked while degrees are active. Clicking it records an undo event first, then flips the unit, then expires the solution so that the geometry follows at once. The order matters: the undo record has to capture the state before the flip, or undoing would restore the wrong unit.

The setting must also be visible without opening the menu. I show "Degrees" as the component's message while it is active and leave the message empty otherwise, so a component in radians carries no new label. The angle input's description has to follow as well, since a tooltip that says radians would be false in degree mode. One small helper sets the field, the message and the description together, which stops them drifting apart. The radians wording moves into a constant used both at registration and by the helper, and its text does not change.

For persistence I override Write and Read. Write stores an item only when degrees are chosen, so a component in radians adds nothing new to the file. Read treats a missing item as radians, which covers every document saved before the option exists. It also covers undo: going back to a radians state reads a record without the item, and the helper then resets the unit to false instead of leaving the old value standing. Copy and paste should go through the same two methods.

Within Read, the base call has to come first. The parameters are restored there, and their stored descriptions probably come back with them, so setting the description beforehand could be overwritten. I keep the base result and return it unchanged, so a failure that the base reports is still reported.

In the solve, the conversion belongs after the validity checks. Rhino's unset value is a huge negative number that RhinoMath.IsValidDouble recognises by comparison. If I multiplied it by pi over 180 first, it would no longer match and would pass as a real angle. Converting after the existing checks keeps invalid angles and axes ending the solve just as they do now, and Transform.Rotation still receives radians in either mode.

Two consequences are worth accepting knowingly. Switching the unit does not rescale the number that is already supplied: an angle of 1.5708 stays 1.5708 and then means about 0.0274 radians. That is right, because the value may come from a wire that the component does not own. Also, a build of the library without this option would probably ignore the stored item and read such a document in radians. That only affects files in which somebody has chosen degrees.

A test should pin down that 90 with degrees on matches pi over 2 with degrees off, that a fresh component is in radians, and that an archive without the item loads as radians even into an instance currently set to degrees. It should also check that the setting survives a write and read, that the angle description matches the unit afterwards, and that an unset angle still yields no output in degree mode. The menu item itself needs a manual check on the canvas, including one undo and one redo.

@@ -1,8 +1,9 @@
 /*
- * Rotates a copy of the input geometry by an angle in radians about an axis line, pivoting at the
- * line's start and turning about its unit direction. Geometry, angle and axis are all required and
- * none has a default, so the solve stops until each is connected. Invalid angles or lines end the
- * solve without a message. There is no transform output and no degree option. Hidden exposure
+ * Rotates a copy of the input geometry by an angle about an axis line, pivoting at the line's start
+ * and turning about its unit direction. Geometry, angle and axis are all required and none has a
+ * default, so the solve stops until each is connected. Invalid angles or lines end the solve
+ * without a message. The angle is in radians unless degrees are chosen in the component menu; that
+ * choice is saved with the component. There is no transform output. Hidden exposure
  * keeps the component off the toolbar, while its Guid keeps it loadable.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -28,6 +30,15 @@
     /// </summary>
     public class Component_RotateAxis_OBSOLETE_TOO : GH_Component
     {
+        #region fields
+        private const string RadiansDescription = "Rotation angle in radians";
+        private const string DegreesDescription = "Rotation angle in degrees";
+        // Name of the stored item in saved documents, so it must not change.
+        private const string DegreesKey = "AngleInDegrees";
+
+        private bool useDegrees = false;
+        #endregion
+
         #region constructor
         public Component_RotateAxis_OBSOLETE_TOO()
             : base("Rotate Axis", "RotAx",
@@ -41,8 +52,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
-            // A plain number, read as radians with no conversion.
-            pManager.AddNumberParameter("Angle", "A", "Rotation angle in radians", GH_ParamAccess.item);
+            // A plain number, read as radians unless degrees are chosen in the component menu.
+            pManager.AddNumberParameter("Angle", "A", RadiansDescription, GH_ParamAccess.item);
             // No default axis, so an unconnected X input stops the solve at GetData.
             pManager.AddLineParameter("Axis", "X", "Rotation axis", GH_ParamAccess.item);
         }
@@ -65,6 +76,9 @@
             if (!RhinoMath.IsValidDouble(rotation)) { return; }
             if (!axis.IsValid) { return; }
 
+            // Convert only after the validity check, since a scaled unset value would pass it.
+            if (useDegrees) { rotation = RhinoMath.ToRadians(rotation); }
+
             // create rotation
             Transform transform = Transform.Rotation(rotation, axis.UnitTangent, axis.From);
 
@@ -75,6 +89,45 @@
             geometry2 = geometry2.Transform(transform);
             DA.SetData(0, geometry2);
         }
+
+        #region angle unit
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Angle in Degrees", Menu_DegreesClicked, true, useDegrees);
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            // Record first, so that undo restores the unit from before the click.
+            RecordUndoEvent("Angle Unit");
+            SetAngleUnit(!useDegrees);
+            ExpireSolution(true);
+        }
+
+        // Keeps the setting, the label under the component and the input tooltip in step.
+        private void SetAngleUnit(bool degrees)
+        {
+            useDegrees = degrees;
+            Message = degrees ? "Degrees" : string.Empty;
+            Params.Input[1].Description = degrees ? DegreesDescription : RadiansDescription;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only degrees are stored; a component in radians adds nothing to the document.
+            if (useDegrees) { writer.SetBoolean(DegreesKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The base call restores the parameters, so the unit is applied after it.
+            bool result = base.Read(reader);
+            // A missing item means radians.
+            SetAngleUnit(reader.ItemExists(DegreesKey) && reader.GetBoolean(DegreesKey));
+            return result;
+        }
+        #endregion
 
         #region properties
         public override GH_Exposure Exposure
